The filter editor's view model does not tell its views and owners reliably what has changed. Setting a new filter never announces NewFilter; the tree rows are updated and listeners called on a background thread, although the rows belong to views. LocalVariables, EnableOnlyDefaultVariables and DatabaseObjectGuid change silently, and construction and loading raise notifications that match no property. Bound views can therefore show stale data. Each of these changes should be announced under its property's own name, on the thread that made it, and loading should announce the tree rows. Existing callers must keep working unchanged.

The view model's job is to hold the state of a filter while views and owning settings bars watch it, so its change notifications are part of what it delivers. Several of them are wrong today, in three ways: some changes raise nothing, some raise a name that is not a property, and one group is raised from a thread the caller never chose. All three lead to the same symptom, a listener that does not learn what it needs, so I treat them as one problem.

The clearest case is setting a new filter. SetNewFilter stores the field and awaits NewFilterChanged, and its comment promises that anything reacting to the change sees the value through NewFilter. But NewFilterChanged calls OnPropertyChanged without an argument. That method probably fills in the name of the calling member, as is usual for such a base class, so the name that goes out is NewFilterChanged. A binding on NewFilter has no reason to react to that, and a handler that compares names skips it.

The second fault sits in the same method. Its whole body runs inside Task.Run, so the loop over TreeViewRows and the assignments to each subfilter row happen on a pool thread. TreeViewRows is a collection that views are bound to, and the user interface thread may add or remove rows at that moment. Enumerating an ObservableCollection while it is being modified throws an InvalidOperationException, and row setters called from there run their own reactions on the wrong thread too.

WPF does marshal a simple PropertyChanged for scalar bindings, so part of this goes unnoticed in practice. Plain subscribers get no such help, though. The KPI settings, for one, listen to a view model of this class and compare the property name with Filter, so handlers written in code do exist. Any such handler that touches a control after a TreeViewRows notification would do so from the pool thread. That makes this a question of timing rather than a visible failure every time, which is the worse kind.

I considered keeping the Task.Run and sending only the notifications back through a dispatcher. That would leave the enumeration of the rows off the thread that owns them, and it would bring a dispatcher into a class whose methods here need none. Nothing in the body is visibly expensive: it is a type filter, an assignment per row and two notifications. Running it directly is simpler and removes the race between threads. If a row's SelectedDatabaseObject setter turns out to do heavy work, that should be checked there.

NewFilterChanged keeps its name and still returns a Task, because the class is partial and another part may await it. It simply returns a completed task. SetNewFilter stays async, so an exception from a row or a subscriber still ends up in the task its caller holds. What a caller can notice is that the work is finished when SetNewFilter returns, instead of some time later.

I also settle the order. The rows receive the selected database object first, then NewFilter is announced, then TreeViewRows. A listener that reacts to NewFilter may well look at the tree, and it should find rows that are already up to date. The condition on EditFilter stays exactly as it is: when no filter is being edited, the rows are left alone and only the two notifications go out.

Take a subscriber that records names, with EditFilter true and two subfilter rows in the tree. Calling SetNewFilter today yields NewFilterChanged and then TreeViewRows, both recorded on a pool thread, assuming the argument-free call does pass the member name. With the new lines it records NewFilter and then TreeViewRows, both on the calling thread, and both rows already hold the selected database object when the first one arrives.

The silent setters are simpler. EnableOnlyDefaultVariables, LocalVariables and DatabaseObjectGuid only assign their fields. If an owner changes DatabaseObjectGuid from one guid string to another, the recording subscriber sees nothing today and sees DatabaseObjectGuid once afterwards. I pass the name with nameof, which is right whatever the base method does by default. I add no comparison with the old value, so assigning an equal value also notifies; a list that was refilled in place and assigned again is then still announced.

In the constructor there are three argument-free calls. They name no property, and nobody can have subscribed through the finished object at that point, so they do nothing useful and simply go. The assignments to FilterName and AvailableFields between them stay. Nothing replaces the removed calls, because a view that binds later reads the current values anyway.

OnLoaded needs a decision, since its only statement raises the same kind of nameless notification. An empty method would be odd for something the control calls on load. Announcing Filter would be risky, because the KPI settings act on exactly that name and would treat loading as a changed filter. I announce TreeViewRows instead: it is what the control displays, the rows may be filled before it appears, and the collection instance is the same, so a repeated announcement does little. The method's signature stays untouched.

Tests can pin this down without any window. One should record names and thread ids around SetNewFilter and expect NewFilter before TreeViewRows on the calling thread, once with EditFilter set and once without, also checking that rows receive the database object only in the first case. Another should set each of the three silent properties and expect exactly its name. A last one should call OnLoaded and expect TreeViewRows and no Filter, which protects owners that react to Filter from a false change on load.

@@ -53,6 +53,9 @@
         set
         {
             enableOnlyDefaultVariables = value;
+            // The flag decides which variables GetAllVariables returns, so listeners have to learn
+            // about it.
+            OnPropertyChanged(nameof(TileFieldFilterViewModel.EnableOnlyDefaultVariables));
         }
     }
 
@@ -159,7 +162,13 @@
     public IEnumerable<VariableModel>? LocalVariables
     {
         get => localVariables;
-        set => localVariables = value;
+        set
+        {
+            // An equal value is announced as well, because the owner may have refilled the same
+            // list before assigning it again.
+            localVariables = value;
+            OnPropertyChanged(nameof(TileFieldFilterViewModel.LocalVariables));
+        }
     }
 
     public object? CurrentSelectedItem
@@ -203,7 +212,8 @@
     public async Task SetNewFilter(cFilter value)
     {
         // The field is stored before NewFilterChanged runs, so anything reacting to the change
-        // already sees the new value through NewFilter.
+        // already sees the new value through NewFilter. NewFilterChanged announces NewFilter on
+        // the caller's thread.
         newFilter = value;
         await NewFilterChanged();
     }
@@ -227,6 +237,7 @@
         set
         {
             _databaseObjectGuid = value;
+            OnPropertyChanged(nameof(TileFieldFilterViewModel.DatabaseObjectGuid));
         }
     }
 
@@ -236,36 +247,34 @@
     /// </summary>
     public TileFieldFilterViewModel()
     {
-        OnPropertyChanged();
-        OnPropertyChanged();
         FilterName = string.Empty;
         AvailableFields = new ObservableCollection<TileFieldModel>();
-        OnPropertyChanged();
     }
     /// <summary>
     ///     Executes when a new filter is being set.
     /// </summary>
-    private async Task NewFilterChanged()
-    {
-        // This work runs on a thread-pool thread, so the notifications it raises do not come from
-        // the caller's thread.
-        await Task.Run(() =>
-        {
-            OnPropertyChanged();
-            // Subfilter rows are given the selected database object only while a filter is being
-            // edited.
-            if (EditFilter)
+    private Task NewFilterChanged()
+    {
+        // This work runs on the caller's thread. The rows are bound to views, so they must not be
+        // enumerated or changed from a thread-pool thread, and listeners are notified on the
+        // thread that set the filter.
+
+        // Subfilter rows are given the selected database object only while a filter is being
+        // edited.
+        if (EditFilter)
+        {
+            foreach (var row in TreeViewRows.OfType<TreeViewSubfilterViewModel>())
             {
-                {
-                    foreach (var row in TreeViewRows.OfType<TreeViewSubfilterViewModel>())
-                    {
-
-                        row.SelectedDatabaseObject = SelectedDatabaseObject;
-                    }
-                }
+                row.SelectedDatabaseObject = SelectedDatabaseObject;
             }
-            OnPropertyChanged(nameof(TileFieldFilterViewModel.TreeViewRows));
-        });
+        }
+
+        // The rows are up to date before anything is announced, so a listener that reacts to
+        // NewFilter can already rely on the tree.
+        OnPropertyChanged(nameof(TileFieldFilterViewModel.NewFilter));
+        OnPropertyChanged(nameof(TileFieldFilterViewModel.TreeViewRows));
+
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -306,7 +315,9 @@
     /// </summary>
     public async void OnLoaded()
     {
-        OnPropertyChanged();
+        // The rows may have been filled before the control appeared. Filter is not announced here,
+        // because loading the control does not change it.
+        OnPropertyChanged(nameof(TileFieldFilterViewModel.TreeViewRows));
     }
 
     private bool _editMode;
